The job-update parameter object only accepts the update date as text. Every caller has to format its own date before passing it. A plain ToString produces different text on machines with different cultures, so the procedure can receive inconsistent date strings. Callers should be able to hand over a date value and get one fixed, culture-independent text form. They should also be able to read a value in that form back as a date.

The UpdateDate property is a string limited to 100 characters. Its setter stores whatever text it is given and cuts only the length. It has no notion of dates at all. That keeps the object simple, but it leaves the formatting decision to every caller. The natural thing for a caller to write is a DateTime's ToString(), and that depends on the current thread's culture. The same instant, 2008-08-15 14:30:00, becomes "2008/8/15 14:30:00" under one culture and "8/15/2008 2:30:00 PM" under another. The procedure probably stores or compares that text, so mixed formats would make it unreliable.

I could turn UpdateDate into a DateTime property, or add a constructor overload that takes a date. Neither is safe. The property's type and its "@UpdateDate" column attribute are what the DAL probably maps to the parameter, so changing the type would change what the procedure receives. A constructor overload that differs only in taking a nullable DateTime instead of a string in that position would make every existing call that passes a literal null for UpdateDate ambiguous, and those calls would stop compiling. So the string property, both constructors and the attribute stay exactly as they are.

Instead I am adding a setter-style method that takes a nullable DateTime. It writes it through the existing UpdateDate property, using one private format constant, "yyyy-MM-dd HH:mm:ss", and CultureInfo.InvariantCulture. A matching TryGet method parses the stored text back with TryParseExact, using the same format and culture. Going through the property means the 100-character cut still applies, although the formatted text is always 19 characters. Keeping the format in one constant means the writer and the reader cannot drift apart. The only new dependency is System.Globalization, for CultureInfo and DateTimeStyles, so that import is needed too.

Some edge cases need care. A null date sets UpdateDate to null, exactly as assigning null to the string property does today. TryGet returns false and a default DateTime when UpdateDate is null. It does the same when the text was set directly in some other format, such as "2008/8/15". I leave that text untouched rather than guessing at it. Seconds are kept and fractions of a second are dropped, so a value written and read back compares equal only up to the second. Existing callers that assign strings see no difference, because nothing about the string path changes.

A test should pin down a few things. Setting the date 2008-08-15 14:30:00 must yield UpdateDate "2008-08-15 14:30:00" even when the current culture is switched to one with a different short date pattern. Setting null must give a null UpdateDate. TryGet on that stored text must return true and the same date. TryGet on "8/15/2008" or on null must return false.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Ixrovel.DAL;
 namespace Ixrovel.Model.Proc
@@ -153,6 +154,31 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)] get { return this._UpdateDate; }
 			[MethodImpl(MethodImplOptions.NoInlining)] set { this._UpdateDate = value; if (_UpdateDate != null && _UpdateDate.Length > 100) _UpdateDate = _UpdateDate.Substring(0,100); }
+		}
+
+		/// <summary>
+		/// Text format used by SetUpdateDate and TryGetUpdateDate, independent of the current culture.
+		/// </summary>
+		private const System.String UpdateDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// Sets UpdateDate from a date, written with UpdateDateFormat and the invariant culture so the
+		/// text does not depend on the thread's culture; null leaves UpdateDate null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetUpdateDate(System.Nullable<System.DateTime> date)
+		{
+			this.UpdateDate = date.HasValue ? date.Value.ToString(UpdateDateFormat, CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Reads UpdateDate back as a date when it holds text in UpdateDateFormat; returns false for
+		/// null or any other text, which stays untouched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public System.Boolean TryGetUpdateDate(out System.DateTime date)
+		{
+			return System.DateTime.TryParseExact(this._UpdateDate, UpdateDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		[Ixrovel.DAL.Column(Name="@ViewWeb",Length=100, IsOutput = 0)]
